Filling or rearranging a notifying tree node collection raises CollectionChanged and calls the count and indexer hooks for every single item, so a bound view refreshes once per item during bulk work. Callers need to group changes with BeginUpdate and EndUpdate, which may be nested. Nothing is announced until the outermost EndUpdate. Then one change is reported exactly as it is today, several as a single Reset, and none not at all. Per-item added and removed hooks must still run immediately. An unmatched EndUpdate should throw InvalidOperationException. Outside such a group, notifications stay as they are.

Every mutating override in this class follows the same shape. It runs the base operation, calls OnCountChanged and OnIndexerChanged where the count moves, builds a NotifyCollectionChangedEventArgs, passes it to OnCollectionChanged, and finally calls OnItemAdded or OnItemRemoved. Nothing sits between the mutation and the announcement, so a caller who changes many items has no way to say that they belong together. The only operation that is already coarse is the clear, which reports one Reset for the whole set.

Take an empty collection with one subscriber and append nodes a, b and c. Assuming the base returns the appended position, AddItem today raises Add for a at 0, Add for b at 1 and Add for c at 2, and each of the two hooks runs three times. A view that rebuilds its layout on each event does that work three times for one logical step, and the cost grows with the number of nodes. With the group in place, the same three additions raise nothing until EndUpdate, which then calls each hook once and raises one Reset.

The second example is a group that turns out to hold a single change. With nodes a and b present, RemoveItemAt(0) today raises Remove carrying a and index 0. If that call is the only one between BeginUpdate and EndUpdate, turning it into a Reset would make a subscriber discard everything it knows for one removed node. Since no other change has happened in between, the recorded item and index are still correct when the group closes, so I keep the precise event and raise it then. Only a second change replaces it with a Reset.

That rule needs very little state. _pendingChange is null when nothing has happened, holds the original arguments after the first change, and holds a Reset after any further one. A separate list of changes is unnecessary, and replaying one would be wrong anyway: subscribers would receive an Add at index 0 while the collection already reflects later operations, and many bound controls check the event against the live contents.

I considered one multi-item event instead of a Reset, since the arguments class can carry a list. It only describes a contiguous run of one kind of action, though, and a group can mix adds, removes and replaces at arbitrary positions. Several standard list controls also reject range actions. Reset is the one action that is always true, and the clear path already uses it here, so subscribers have to handle it in any case.

The next question is where to put the check. Placing it inside OnCollectionChanged looks attractive because everything passes through there, but that method is protected and virtual, so a subclass that overrides it and acts before calling the base would still react to each item. It would also leave OnCountChanged and OnIndexerChanged firing every time. I therefore put the decision one step earlier, in a private NotifyChange that the overrides call, and leave the virtual methods as the final step that runs only when something is truly announced.

The overrides do not all behave alike, and that difference has to survive. SetItem raises Replace and deliberately calls neither the count nor the indexer hook, while the add, insert, remove and clear paths call both. NotifyChange takes a flag for this, and _pendingCountChange accumulates it across the group. A group of replaces alone therefore ends in a Reset with no hook calls, consistent with what a single replace does now, and a group with at least one add or remove calls each hook once. Whether replace ought to signal the indexer is a separate question, and I leave it alone.

OnItemAdded and OnItemRemoved stay immediate. The relay base class overrides both, and probably uses them to attach and detach work on each node. If they waited for the end of the group, a node added and then removed within it would need careful bookkeeping, and a node would sit in the collection for a while without its handlers. Keeping them direct means that per-item wiring always matches the contents. The consequence is an ordering difference: inside a group these hooks run before subscribers see the event, whereas outside it they run after. Two comments in the remove and clear paths state the old order as universal, so I qualify them.

Because the level belongs to one collection instance, a group on a parent does not silence its children. When a node is removed, Clear is called on each node it enumerates, and those nodes probably raise their own events from their own collections as before. I think that is the right scope: the caller asks one collection to be quiet, and a subscriber attached directly to a child has not agreed to miss anything. Anyone wanting a quiet subtree can open a group on each node involved.

EndUpdate has to be careful about reentrancy. A subscriber may well modify the collection while handling the closing event. If the pending fields were still set at that point, a later group could pick up a stale change and announce it again. I copy both values into locals and clear the fields before raising, with the level already at zero, so a change made by a handler is announced straight away like any ordinary one. If a handler throws, the collection is still left in a clean state and the next group starts empty.

Nesting is handled by counting. Helper methods that each open their own group can be called from a larger one, and only the outermost EndUpdate announces anything. An EndUpdate with no open group is a programming error; letting the counter go negative would make a later BeginUpdate bring it to zero rather than one, and notifications would leak out of that group. Throwing InvalidOperationException before touching the counter exposes the mistake where it happens.

A disposable scope was the other obvious form. It reads well with a using statement, but it needs an extra type and protection against being disposed twice, and a begin and end pair is familiar from list controls on this platform. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the collection silent. The documentation on BeginUpdate says so.

On threading, subscribing is lock-free in this class, but the new counter and pending fields are plain. Mutation itself is probably not safe from several threads at once, which I would check in the base class, and a group only makes sense around a sequence run by one thread. Adding interlocked operations to the counter alone would suggest a guarantee that the collection most likely does not give. When no group is open, NotifyChange goes straight to RaiseChange, which makes the same calls in the same order as today.

Tests should pin the ungrouped sequence first: hooks, then event, then the per-item hook, with the same action and index as now. After that come three adds giving one Reset and one call of each hook, one removal keeping its Remove action and index, an empty group raising nothing, replaces never touching the hooks, a nested pair staying quiet until the outer end, an unmatched EndUpdate throwing, and a handler that adds a node during the closing event getting its own Add.

@@ -5,7 +5,9 @@
  * hooks, which are empty here, before raising CollectionChanged. After the event, OnItemAdded or
  * OnItemRemoved is called so subclasses can attach or detach per-item work. Event subscriptions
  * are changed lock-free with compare-exchange loops, and raising reads the handler into a local
- * first.
+ * first. Between BeginUpdate and EndUpdate the count and indexer hooks and CollectionChanged are
+ * held back; the outermost EndUpdate then reports a single change as it happened, or several
+ * changes as one Reset. OnItemAdded and OnItemRemoved are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// </summary>
         private PropertyChangedEventHandler _PropertyChanged;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; notifications are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _updateLevel;
+
+        /// <summary>
+        /// The change held back by the open update: the original event while there is only one, a
+        /// Reset once there are several, null when nothing has changed.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
+        /// <summary>
+        /// Whether any change held back has to call the count and indexer hooks.
+        /// </summary>
+        private bool _pendingCountChange;
+
         /// <inheritdoc />
         protected TreeNodeCollectionNotifyBase()
         {
@@ -189,11 +208,43 @@
             // The base add runs first so the index placed in the Add event is the position the
             // base actually returned.
             var index = base.AddItem(item);
-            OnCountChanged();
-            OnIndexerChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
             OnItemAdded(item);
             return index;
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of this collection until the matching
+        /// <see cref="EndUpdate"/>. Calls may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. The outermost call reports a
+        /// single change as it happened and several changes as one Reset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateLevel--;
+            if (_updateLevel > 0 || _pendingChange == null)
+            {
+                return;
+            }
+            // The pending state is cleared before raising, so a handler that changes the
+            // collection or throws leaves nothing behind for the next update.
+            var change = _pendingChange;
+            var countChanged = _pendingCountChange;
+            _pendingChange = null;
+            _pendingCountChange = false;
+            RaiseChange(change, countChanged);
         }
 
         /// <inheritdoc />
@@ -216,10 +267,39 @@
         {
             // Notifies with the index passed in, after the base insert has completed.
             base.InsertItem(index, item);
-            OnCountChanged();
-            OnIndexerChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
             OnItemAdded(item);
+        }
+
+        /// <summary>
+        /// Announces a change at once, or records it while an update is open.
+        /// </summary>
+        private void NotifyChange(NotifyCollectionChangedEventArgs eventArgs, bool countChanged)
+        {
+            if (_updateLevel == 0)
+            {
+                RaiseChange(eventArgs, countChanged);
+                return;
+            }
+            // The item and index of an event are only reliable while it is the sole change, so a
+            // second one turns the pending event into a Reset.
+            _pendingChange = _pendingChange == null
+                ? eventArgs
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            _pendingCountChange |= countChanged;
+        }
+
+        /// <summary>
+        /// Calls the count and indexer hooks if the count changed, then raises CollectionChanged.
+        /// </summary>
+        private void RaiseChange(NotifyCollectionChangedEventArgs eventArgs, bool countChanged)
+        {
+            if (countChanged)
+            {
+                OnCountChanged();
+                OnIndexerChanged();
+            }
+            OnCollectionChanged(eventArgs);
         }
 
         /// <inheritdoc />
@@ -275,11 +355,9 @@
             {
                 c.Clear();
             }
-            OnCountChanged();
-            OnIndexerChanged();
             // The Remove event carries the removed node and the index it was removed from;
-            // OnItemRemoved runs after handlers have seen the event.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, result, index));
+            // unless an update is open, OnItemRemoved runs after handlers have seen the event.
+            NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, result, index), true);
             OnItemRemoved(result);
             return result;
         }
@@ -291,7 +369,7 @@
             // hook is called, and the old item gets OnItemRemoved before the new one gets
             // OnItemAdded.
             var oldItem = base.SetItem(index, item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index), false);
             OnItemRemoved(oldItem);
             OnItemAdded(item);
             return oldItem;
@@ -305,11 +383,10 @@
             var ret = base.TryClearItems(out result);
             if (ret)
             {
-                OnCountChanged();
-                OnIndexerChanged();
-                // A clear is reported as one Reset event rather than one Remove per item. After
-                // it, each removed item has Clear called and is passed to OnItemRemoved.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // A clear is reported as one Reset event rather than one Remove per item. Once it
+                // is raised or held back, each removed item has Clear called and is passed to
+                // OnItemRemoved.
+                NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
                 foreach (var c in result)
                 {
                     c.Clear();
@@ -332,9 +409,7 @@
                 {
                     c.Clear();
                 }
-                OnCountChanged();
-                OnIndexerChanged();
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
                 OnItemRemoved(item);
             }
             return ret;
